The on-screen keyboard only reacts to clicks on its own buttons. On a machine with a real keyboard attached, pressing keys while the panel is open does nothing, so users have to click out every digit, and Enter, Escape and the arrow keys are ignored. The panel should also accept hardware typing. Printable characters go in at the caret. Backspace, Delete, Left, Right, Home and End edit and move as expected. Enter confirms the same way the visible confirm button would, and Escape closes the panel without running a callback. None of this should disturb the on-screen flow, the prefix keyboard, or the callbacks.

Today the keyboard is driven entirely by UI buttons wired to public methods: `InsertSymbol`, `Backspace`, `Clean`, `MoveLeft`, `MoveRight`, `Accept`, `SetTextValueInTextReceiver` and `CloseVirtualKeyboard`. Nothing polls the hardware keyboard. While `_mainPanel` is open, typed keys and Enter have no effect unless the `InputField` itself has focus, and that route goes around the marker bookkeeping completely. The fix is to read hardware input once per frame while the panel is open and send each key to the methods the buttons already use. That way the marker and `CARETPOSITION` logic stays in one place.

I handle this in an `Update` method on the component. Because the state is static and `Start` sets `instance = this`, the component that receives `Update` is the one whose panel is shown. The method returns early when `_mainPanel` or `Input_Field` is not set yet, when the panel is not active in the hierarchy, or when `Input_Field.isFocused` is true. The last check matters. A focused `InputField` already takes the characters of `Input.inputString` itself, and inserting them again through `InsertSymbol` would double every keystroke.

For text I walk `Input.inputString` character by character. `'\b'` maps to `Backspace()`. `'\n'` and `'\r'` mean confirm. Any other character that is not a control character goes through `InsertSymbol(c.ToString())`. I also drop the marker character '▁' itself. `HighlightCurrentPosition` strips every '▁' and reinserts one, so a typed '▁' would vanish but still advance `CARETPOSITION`. That would leave the position one past where the text says it is. Once a confirm character arrives I stop reading the rest of the frame's string. Those characters belong to whatever comes next, and after `Accept` succeeds the panel is already closed.

Confirming needs to know which of the two confirm actions is correct. Right now there are two ways in. `OpenVirtualKeyboard` goes through `SetVirtualKeyboard` and expects `Accept`. `SetTextReceiver` only stores `_objectToModify` and shows the panel, and it expects `SetTextValueInTextReceiver`. Nothing records which way was used. `_objectToModify` is never cleared, so testing it for null would pick the receiver path forever after the first use. I add a static `_receiverMode` flag. `SetTextReceiver` sets it. `SetVirtualKeyboard` clears it, which covers a callback-style open that follows a receiver-style one without a close in between. `SetTextValueInTextReceiver` clears it once it has written to the target field, and `CloseVirtualKeyboard` clears it as well.

Enter also has to respect the prefix keyboard. SIPrefixKeyboard takes `AcceptButton1` and `AccpetButton2` from the instance and hides them while it is open. `CloseVirtualKeyboard` turns them back on. Hiding them probably means the prefix panel has its own confirm step that applies the prefix. If Enter called `Accept` directly, it would skip that step and report the unprefixed value. So Enter only fires the action whose button is currently `activeSelf`: `AccpetButton2` in receiver mode and `AcceptButton1` otherwise. When the button is hidden, Enter does nothing. I did consider calling the buttons' click events, but the file only holds them as `GameObject` references. Checking `activeSelf` and calling the method directly matches how the builder wires them: Accept to `Accept`, Enter to `SetTextValueInTextReceiver`.

Escape calls `CloseVirtualKeyboard`. That already clears the field, resets the caret, clears the error text, restores the buttons, hides the panel and raises `Disabled`, and SIPrefixKeyboard's listener probably uses that event to hide its prefix panel. No callback runs, which is what cancelling should mean. It works the same in receiver mode because the method does not depend on the mode.

The arrow keys map to `MoveLeft` and `MoveRight` through `Input.GetKeyDown`, so holding a key moves one step per press. Home and End need small new methods, and Delete needs a forward delete. I make all three public so the builder can later attach on-screen buttons to them, like the existing editing methods.

`MoveToStart` just sets `CARETPOSITION = 0`, and the setter redraws the marker. For `MoveToEnd` I use the length of the text with the marker removed rather than `Input_Field.text.Length - 1`. The field can hold no marker at all right after `SetVirtualKeyboard`, because that method sets the position and then empties the text. With "15▁3" the stripped length is 3. The setter sees 3 against a length of 4, does not take the clamp branch, stores 3 and redraws, giving "153▁". With an empty field the stripped length is 0, the setter stores 0, and `HighlightCurrentPosition` produces "▁". That is the same state `Clean` leaves.

`DeleteForward` removes the character to the right of the caret. The marker sits at index `CARETPOSITION`, so the victim is at `CARETPOSITION + 1`. With "15▁3" at position 2, the kept prefix is `Substring(0, 3)`, which is "15▁", the rest is `Substring(4)`, which is "", and the result is "15▁" with the position still 2. It returns early when `CARETPOSITION >= Input_Field.text.Length - 1`, the same bound `MoveRight` uses. That covers the caret at the end ("15▁" at 2 against a length of 3) and the empty field (0 against -1). I also check that `text[CARETPOSITION]` really is the marker before cutting. After the length check that index is always in range. The check protects against text typed natively while the field had focus, where the marker may not be where `_position` says it is, and cutting there would delete the wrong character.

To compare before and after: open the keyboard with a float callback, as the calibration controller does, and press 1, 5, Enter on a hardware keyboard. Today the field stays empty and nothing happens until the on-screen Accept is clicked. With the change, `InsertSymbol` runs twice, giving "1▁" and then "15▁" with the position at 2. Enter finds `_receiverMode` false and `AcceptButton1` active and calls `Accept`. That strips the marker, parses 15, closes and invokes the callback with 15. Typing "abc" and Enter in the same mode goes through `Accept` exactly like a click. The "Not a valid number." message appears and the panel stays open, because the parsing in `Accept` is unchanged.

For receiver mode, `VirtualKeyboardTrigger` calls `SetTextReceiver(gameObject)`. Typing "42" and Enter now runs `SetTextValueInTextReceiver`. That writes "42" to the target's `InputField` and clears the flag. If the target has no `InputField` on itself, the existing error is logged, the panel stays open, and the flag stays set, so a second Enter retries the same path. That matches what a second click on the on-screen Enter button would do.

Callers see nothing new unless they press hardware keys. The `OpenVirtualKeyboard` overloads, `Accept`, `CloseVirtualKeyboard`, `SetTextReceiver`, the `Disabled` event and all static field names keep their signatures and behaviour. The only additions are the internal flag, three new public methods and the private `Update` and `HandlePhysicalEnter` methods. The legacy `Input` class is already part of `UnityEngine`, which the file imports, so no new import is needed. No member of the class is called `Input`, so the name resolves to the Unity class.

Tests should pin down the following. Enter does nothing while `AcceptButton1` is hidden, which is the SIPrefixKeyboard case. Escape raises `Disabled` and runs no callback. Enter after `SetTextReceiver` writes to the receiver and not to a stale callback, and after a later `OpenVirtualKeyboard` it goes back to `Accept`. A typed '▁' is ignored. `DeleteForward` at the end of the text, and on an empty field, leaves the text unchanged. `MoveToEnd` on "15▁3" gives "153▁". With the `InputField` focused, a keystroke is inserted once, not twice.

@@ -33,6 +33,10 @@
 
         internal static GameObject _objectToModify;
 
+        // True while the typed text goes to _objectToModify rather than to a callback, so the
+        // physical Enter key knows which confirm action to run.
+        internal static bool _receiverMode;
+
         internal static Action<float> RunThisMethod;
         internal static Action<string> RunThisMethodString;
         internal static Action<float, object> RunThisMethodObject;
@@ -112,6 +116,65 @@
             }
         }
 
+        #region Physical Keyboard
+
+        private void Update()
+        {
+            // Hardware keys are read only while the panel is open. A focused input field already
+            // receives the typed characters itself, so they are not inserted a second time.
+            if (_mainPanel == null || !_mainPanel.activeInHierarchy || Input_Field == null || Input_Field.isFocused)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseVirtualKeyboard();
+                return;
+            }
+
+            foreach (var c in Input.inputString)
+            {
+                if (c == '\b')
+                    Backspace();
+                else if (c == '\n' || c == '\r')
+                {
+                    // Characters after the confirming key belong to the next input, not this one.
+                    HandlePhysicalEnter();
+                    return;
+                }
+                // The marker is skipped because redrawing would strip it while the position still
+                // advanced.
+                else if (!char.IsControl(c) && c != '▁')
+                    InsertSymbol(c.ToString());
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveLeft();
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveRight();
+            if (Input.GetKeyDown(KeyCode.Home))
+                MoveToStart();
+            if (Input.GetKeyDown(KeyCode.End))
+                MoveToEnd();
+            if (Input.GetKeyDown(KeyCode.Delete))
+                DeleteForward();
+        }
+
+        private void HandlePhysicalEnter()
+        {
+            // Enter does what the visible confirm button for the current mode does. When a button
+            // is hidden, as SIPrefixKeyboard does while its prefix panel is open, Enter is ignored
+            // so the prefix step cannot be skipped.
+            if (_receiverMode)
+            {
+                if (AccpetButton2 != null && AccpetButton2.activeSelf)
+                    SetTextValueInTextReceiver();
+            }
+            else if (AcceptButton1 != null && AcceptButton1.activeSelf)
+                Accept();
+        }
+
+        #endregion
+
         public void SetPositionBasedOnCaret()
         {
             // The field's caret counts the marker, which the position leaves out, so a caret past
@@ -172,6 +235,31 @@
             CARETPOSITION++;
         }
 
+        public void MoveToStart()
+        {
+            CARETPOSITION = 0;
+        }
+
+        public void MoveToEnd()
+        {
+            // The end is the length of the text without its marker, which also works when the
+            // field opened empty and holds no marker yet.
+            CARETPOSITION = Input_Field.text.Replace('▁'.ToString(), string.Empty).Length;
+        }
+
+        public void DeleteForward()
+        {
+            // The marker sits at the caret, so the character to remove is the one after it: with
+            // "15▁3" at position 2 the result is "15▁" and the position stays 2.
+            if (CARETPOSITION >= Input_Field.text.Length - 1 || Input_Field.text[CARETPOSITION] != '▁')
+                return;
+
+            var text = Input_Field.text;
+            var firstPart = text.Substring(0, CARETPOSITION + 1);
+            var secondPart = text.Substring(CARETPOSITION + 2);
+            Input_Field.text = firstPart + secondPart;
+        }
+
         public static void HighlightCurrentPosition()
         {
             var marker = '▁'.ToString();
@@ -199,6 +287,7 @@
             }
 
             _objectToModify = go;
+            _receiverMode = true;
 
             _mainPanel.SetActive(true);
         }
@@ -218,6 +307,7 @@
             // The target gets the text without the marker, and this path runs no callback and
             // raises no Disabled.
             field.text = Input_Field.text.Replace('▁'.ToString(), string.Empty);
+            _receiverMode = false;
 
             Input_Field.text = string.Empty;
             CARETPOSITION = 0;
@@ -275,6 +365,7 @@
         {
             _mainPanel.SetActive(true);
             instance.OnKeyboardOpen();
+            _receiverMode = false;
             // The position is set before the text is cleared, so the marker inserted by the setter
             // is wiped and the field opens empty.
             CARETPOSITION = 0;
@@ -316,6 +407,7 @@
             CARETPOSITION = 0;
             ErrorMessageInstance.ErrorMessage(string.Empty);
             returnTypeString = false;
+            _receiverMode = false;
             // These buttons are shown again because SIPrefixKeyboard hides them when it opens.
             AcceptButton1.SetActive(true);
             AccpetButton2.SetActive(true);
